The search information dialog gives no feedback on how much has been entered for the website title, description and keywords. Length matters for the title and description, because search engines cut long ones short. A keyword list with a forgotten comma also looks just like a correct one. While the user types, and as soon as the dialog opens with existing values, each of these three fields should show how much it holds: characters for title and description, separate keywords for the keyword list. An empty field should look as it does today. The values handed back must not change.

Today the three text boxes are plain inputs. The designer code gives each one a name, a size and a tab index, but nothing listens to their content. The constructor only calls InitializeComponent, so whatever the labels say at that moment is what they say until the dialog closes. A user who wants to know whether a description is too long has to count by hand or paste it into another program.

The keyword field has a slightly different problem. Its character length says little, but the number of keywords says a lot. If somebody types "bread cakes rolls" without commas, that is a single keyword, and nothing in the dialog points it out. A keyword count of one makes the mistake obvious, so I want that field to count comma-separated entries instead of characters.

I show the count in the existing label of each field, after the label's own text. Separate count labels would need new controls, new positions and narrower existing labels, which is a lot of layout for one short piece of text. A hard MaxLength is the other obvious candidate, but search engines do not share one fixed limit, and a cap would stop the user from entering text that is accepted today. A count informs without forbidding anything. For the same reason I do not add a warning threshold, since any number I chose would be a guess.

The label text has to be rebuilt on every keystroke, so I need the original caption without a count. The constructor copies the three label texts into titleCaption, descriptionCaption and keywordsCaption right after InitializeComponent, when no value has been set yet. This keeps the designer as the only place where the captions are written. It does assume that nothing else rewrites those labels later, for example a translation step in the base form, and I still have to check that.

TextChanged is the right event because it fires for assignments from code as well as for typing. The pages editor task sets all the properties on a fresh dialog and reads them back afterwards, so its assignments already bring the counts up to date before the user sees anything. A field that is given an empty string raises no event, and its label simply keeps the designer caption. If the user clears a filled field, the count is zero and ShowCount puts the bare caption back, so both routes to an empty field look the same.

The description box is multiline, and a line break in its Text is a carriage return plus a line feed. Counting Text.Length directly would charge two characters for each break, so I replace the pair with a single line feed before measuring. For a description of "Fresh bread", a line break and "Baked daily", the present code shows only the caption. With the new handler the caption is followed by "23 characters", where the raw length would be 24. The count is in UTF-16 units, so an emoji counts as two, which is good enough for a guide.

For keywords I split at commas and count only the parts that still contain something after trimming. The input "bread, cakes,, " gives four parts, two of them blank, so the label ends in "2 keywords", while "bread cakes rolls" ends in "1 keyword". At present neither input changes the label at all. The splitting happens only on the string used for counting. The text box is never written to, so the property getters still return exactly what was typed, including stray commas and spaces.

A test should set the properties on a new dialog and check the label texts without showing it. It should cover the singular and plural forms, a description with a line break, a keyword list with blank entries, and a field that is filled and then emptied. It should also confirm that each property returns the string it was given, because the counting must stay purely a matter of display.

@@ -25,10 +25,18 @@
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
 		private Container components = null;
+		// The labels' own texts, without the counts that are shown after them.
+		private string titleCaption;
+		private string descriptionCaption;
+		private string keywordsCaption;
 
 		public SearchInformationDialog()
 		{
 			InitializeComponent();
+			// No value is set yet, so the labels still hold only their own texts.
+			titleCaption = lblTitle.Text;
+			descriptionCaption = lblDescription.Text;
+			keywordsCaption = lblKeywords.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -76,6 +84,7 @@
 			this.txtTitle.Name = "txtTitle";
 			this.txtTitle.Size = new System.Drawing.Size(376, 20);
 			this.txtTitle.TabIndex = 0;
+			this.txtTitle.TextChanged += new System.EventHandler(this.txtTitle_TextChanged);
 			// 
 			// lblDescription
 			// 
@@ -91,6 +100,7 @@
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new System.Drawing.Size(376, 60);
 			this.txtDescription.TabIndex = 1;
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 			// 
 			// lblKeywords
 			// 
@@ -106,6 +116,7 @@
 			this.txtKeywords.Name = "txtKeywords";
 			this.txtKeywords.Size = new System.Drawing.Size(376, 40);
 			this.txtKeywords.TabIndex = 2;
+			this.txtKeywords.TextChanged += new System.EventHandler(this.txtKeywords_TextChanged);
 			// 
 			// cbxAllowSearchIndexing
 			// 
@@ -158,6 +169,41 @@
 		}
 		#endregion
 
+		#region Counts
+		private void txtTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowCount(lblTitle, titleCaption, txtTitle.Text.Length, "character");
+		}
+
+		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			// A line break counts as one character, not two.
+			ShowCount(lblDescription, descriptionCaption, txtDescription.Text.Replace("\r\n", "\n").Length, "character");
+		}
+
+		private void txtKeywords_TextChanged(object sender, System.EventArgs e)
+		{
+			int count = 0;
+			foreach (string keyword in txtKeywords.Text.Split(','))
+			{
+				if (keyword.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			ShowCount(lblKeywords, keywordsCaption, count, "keyword");
+		}
+
+		/// <summary>
+		/// Shows the count after the label's own text, or only that text when the count is zero.
+		/// </summary>
+		private void ShowCount(System.Windows.Forms.Label label, string caption, int count, string unit)
+		{
+			string units = count == 1 ? unit : unit + "s";
+			label.Text = count == 0 ? caption : caption + " " + count + " " + units;
+		}
+		#endregion
+
 		#region Properties
 		public string WebsiteSearchTitle
 		{
